Subscribers to BracketItemsCollectionChanged are not told when deleting a bracket clears its element links, or when a move has to restore links it dropped. Anything that follows a bracket's contents through that event can go stale. Both cases should notify subscribers once, and only if links really changed.

ISWBracketImplementation.Delete calls RemoveLinks for all bracket elements and then deletes the core object, without raising BracketItemsCollectionChanged. The move hook has the same gap: when an item's id is no longer among the ids still linked, it calls AddLink for that item and tells nobody. A subscriber that read the elements while a link was missing has no signal to read them again.

I raise the existing event in both places, because subscribers already have a handler for it and a separate deletion event would need a wider interface. In Delete, the event belongs between RemoveLinks and the deletion of the core object. At that point the links are gone, but the sender is still a live bracket that a handler can query. The cost is that a handler that throws now stops the deletion after the links are cleared. I also still have to check that no subscriber reacts to an empty bracket by deleting it, since that would make Delete re-enter itself.

RemoveLinks is called without using any result, so Delete has to count the linked objects beforehand to know whether anything changes. With two linked elements, Delete raises nothing today; with the change it raises the event once, and a handler that reads the links finds none. With no linked elements, it stays silent both before and after.

In the move hook I raise the event after the loop, not inside it, so a handler sees the complete set and is called once however many links are restored. If three items are moved and two are still linked, the third is linked again silently today; afterwards the same link is restored and one event follows. Tests should pin down the single event in each case, the silence for an empty bracket, and that the core object is not yet deleted when the handler runs during Delete.

@@ -223,11 +223,23 @@
         }
 
         /// <summary>
-        /// Element links are cleared first, then the bracket's own core object is deleted.
+        /// Element links are cleared first, then the bracket's own core object is deleted. If any
+        /// element was linked, the change event is raised in between, while the core object is
+        /// still alive.
         /// </summary>
         void ISWBracketImplementation.Delete()
         {
+            bool hadItems;
+            using (ICoreObjectCollection links = m_CoreObject.GetLinkedObjects(SWBracketModelDependencies.RelationIDBracketToBracketElements))
+            {
+                hadItems = links.Count > 0;
+            }
+
             m_CoreObject.RemoveLinks(SWBracketModelDependencies.RelationIDBracketToBracketElements);
+            if (hadItems && BracketItemsCollectionChanged != null)
+            {
+                BracketItemsCollectionChanged(this, EventArgs.Empty);
+            }
             m_CoreObject.Delete();
         }
 
@@ -287,6 +299,13 @@
                                 m_CoreObject.AddLink(SWBracketModelDependencies.RelationIDBracketToBracketElements, item);
                             }
                         }
+
+                        // At least one link was missing here, so subscribers are told once, after
+                        // the whole set is linked again.
+                        if (BracketItemsCollectionChanged != null)
+                        {
+                            BracketItemsCollectionChanged(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
